The dating sim shows the Russian translator credit whatever language the game is set to, so a player running in English or any other language still gets a Russian-translation credit on the start screen. The credit should appear only when the game language is Russian. Each dating sim should also look after its own credit rather than sharing one label across all of them. That way switching files never shows or hides a label that belongs to an earlier sim, or that was never created for this one.

Today the delegate injected into the DatingSim constructor always builds the credit label. It does this without checking the language, then stores it in the single static field `ruscredits`. `DatingSim_InitNextFile` sets that label's alpha to 1 for "start.txt" and to 0 for any other file. Nothing in this path asks which language is active, so an English game gets the same black credit line in the top-right corner. `self.Translate` on that string most likely returns it unchanged when no translation exists, so the text itself stays the same too.

Adding a language check to the constructor delegate on its own does not work while the label lives in one static field. If no label is built for a non-Russian session, `ruscredits` either stays null or keeps pointing at a label that belonged to an older sim, created when the language was still Russian. Then `InitNextFile` dereferences null or changes the alpha of a dead label. So the label has to be tied to the sim that owns it. I replace the static field with a `ConditionalWeakTable<DatingSim, MenuLabel>`. A weak table lets a closed sim and its label be collected without any cleanup hook. A lookup on a sim that never got a credit simply misses, and `InitNextFile` can treat that as "nothing to toggle". The table needs `System.Runtime.CompilerServices`, so that import is added.

I could instead keep the static field, null it out in non-Russian sessions, and test for null in `InitNextFile`. That still leaves one global slot for something that belongs to one menu instance, and the reference to the last credit would live on after its sim is gone. The per-instance table states the ownership directly.

The language test uses `self.manager.rainWorld.options.language`. It is the same `language` member of `Options` that the developer-commentary hook already compares against `InGameTranslator.LanguageID.Russian`. It runs inside the delegate rather than at hook registration time, so a player who changes language between sessions gets the right behaviour the next time a dating sim is built. That fits the existing hook, which also reads the language each time it is called.

While I am rewriting the delegate, I move the anchor arithmetic into a small `CreditsAnchor` helper. It takes the screen size, which is probably a `Vector2`, since the code reads `.x` and `.y` and does float maths on them. The comment describing the anchor moves with it. The formula stays the same: x is `screen.x - 10 + (1366 - screen.x) / 2` and y is `screen.y - 10`. The half-text-size shift after the label is added to `pages[0].subObjects` also stays the same. The only change in order is that the label goes into the table after it is positioned, which no reader of the table can observe.

Timing still works. The injection point sits before the first `ldarg.0` / `ldstr "start.txt"` pair, which is most likely the constructor's first `InitNextFile("start.txt")` call. So the table entry exists when that call runs, and the credit starts visible. `ConditionalWeakTable.Add` throws on a duplicate key, but the constructor runs once per instance, so one sim never gets a second entry. If the IL match fails, the catch still logs it and the constructor is untouched. `InitNextFile` then finds no entry and just calls `orig`, instead of throwing on a null field as it would today.

Two examples. Russian at a 1366×768 screen: before and after, the label's anchor is (1356, 758), shifted left and down by half its text size; it is visible on "start.txt" and hidden on any other file. English at 1920×1080: today a label is anchored at (1633, 1070) and shown on the start file. With the change, no label is built, the table lookup misses, and file switches leave the page alone.

A test should pin down three things. In a Russian session, the start file shows the credit and any other file hides it. In a non-Russian session, the page has no credit label at all. Two sims built one after another each toggle only their own label.

@@ -1,10 +1,11 @@
 /*
  * Adds Russian-specific behaviour to More Slugcats content. Developer commentary counts as
  * localized for Russian when its toggle is on, and the dating sim shows a translator credit. The
- * credit label is built by code injected into the DatingSim constructor and kept in a static
- * field; InitNextFile shows it only on the start file.
+ * credit label is built by code injected into the DatingSim constructor, only when the game
+ * language is Russian, and kept per dating sim; InitNextFile shows it only on the start file.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Menu;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -16,7 +17,8 @@
 
 public static class MSCTranslations
 {
-    static MenuLabel ruscredits;
+    // Each dating sim owns its own credit label; sims built in other languages have no entry.
+    static readonly ConditionalWeakTable<DatingSim, MenuLabel> ruscredits = new();
     
     public static void Hooks()
     {
@@ -28,11 +30,18 @@
 
     private static void DatingSim_InitNextFile(On.MoreSlugcats.DatingSim.orig_InitNextFile orig, DatingSim self, string filename)
     {
-        if (filename == "start.txt") ruscredits.label.alpha = 1;
-        else ruscredits.label.alpha = 0;
+        if (ruscredits.TryGetValue(self, out MenuLabel credits))
+        {
+            if (filename == "start.txt") credits.label.alpha = 1;
+            else credits.label.alpha = 0;
+        }
 
         orig(self, filename);
     }
+
+    // At a screen width of 1366, x is 1356; at 1920, it is 1910 − 277 = 1633. The y value sits
+    // 10 units below the top.
+    private static Vector2 CreditsAnchor(Vector2 screen) => new(screen.x - 10f + (1366 - screen.x) / 2, screen.y - 10f);
 
     private static void DatingSim_ctor(ILContext il)
     {
@@ -49,19 +58,22 @@
             c.MoveAfterLabels();
             c.Emit(OpCodes.Ldarg, 0);
             c.EmitDelegate((DatingSim self) =>
-            {                
-                // At a screen width of 1366, x is 1356; at 1920, it is 1910 − 277 = 1633. The y
-                // value sits 10 units below the top, and the line after the add shifts the label
-                // back by half its text size.
-                ruscredits = new(self, self.pages[0], $"{Environment.NewLine}{Environment.NewLine}{self.Translate("Russian translation by Dorteria")}", new(self.manager.rainWorld.options.ScreenSize.x - 10f + (1366 - self.manager.rainWorld.options.ScreenSize.x) / 2, self.manager.rainWorld.options.ScreenSize.y - 10f), Vector2.one, false)
+            {
+                // The credit names the Russian translator, so other languages get no label at all
+                // and InitNextFile finds nothing to show or hide for this sim.
+                if (self.manager.rainWorld.options.language != InGameTranslator.LanguageID.Russian) return;
+
+                // The line after the add shifts the label back by half its text size.
+                MenuLabel credits = new(self, self.pages[0], $"{Environment.NewLine}{Environment.NewLine}{self.Translate("Russian translation by Dorteria")}", CreditsAnchor(self.manager.rainWorld.options.ScreenSize), Vector2.one, false)
                 {
                     label =
                     {
                         color = new(0.01f, 0.01f, 0.01f)
                     }
                 };
-                self.pages[0].subObjects.Add(ruscredits);
-                ruscredits.pos -= new Vector2(ruscredits.label.textRect.width / 2f, ruscredits.label.textRect.height / 2f);
+                self.pages[0].subObjects.Add(credits);
+                credits.pos -= new Vector2(credits.label.textRect.width / 2f, credits.label.textRect.height / 2f);
+                ruscredits.Add(self, credits);
             });
         }
         catch (Exception e)
